Weather always draws its background and foreground layers with the same fixed gray tint, so a weather type cannot make distant rain or snow dimmer than the near layer. Let each weather type choose a tint per layer, with existing weather looking exactly as it does now.

The scene drawing code sets its tint to Color.Gray in a local variable, whichever layer it has been asked to draw. A subclass picks the layer through drawSceneType but has no say in the colour. WeatherRain and WeatherSnow both derive from Weather, and WeatherRain asks for the BG layer by passing DrawSceneType.BG, so the layer is already known where the tint is chosen. Only the choice itself is missing.

I want two protected properties, one for the foreground and one for the background, both filled in by the base constructor. That matches how WeatherGroundTile works: the base gives it a starting value and a derived class may replace it. An extra parameter on the drawing call would also work, but every subclass call would then have to carry a colour that belongs to the weather type as a whole. A virtual method would do too, though it is heavier than a plain value needs. Keeping the properties protected leaves the public surface alone.

The starting value matters. An unset Color is fully transparent black, so leaving the properties unassigned would probably make the weather vanish. Assigning Color.Gray to both in the base constructor avoids that, and because the base constructor body runs before a derived one, a subclass can set its own tint in its constructor without having it overwritten. The value is read on each scene draw, so changing it later takes effect the next time that layer is drawn.

Color.Gray is 128 in each colour channel, so a white texel is tinted to 128 in both layers today. With the defaults it still gets 128 in both. If a subclass sets the background tint to new Color(64, 64, 64), the same texel becomes 64 in the background and stays 128 in the foreground. A test should pin down that both tints start as Color.Gray, and that changing one leaves the other layer's tint alone.

@@ -272,6 +272,18 @@
         protected int ScreenHeight { get; set; }
 
         /// <summary>
+        /// Tint that DrawScene applies to the foreground tiles. It starts as Color.Gray, and a
+        /// subclass may replace it at any time.
+        /// </summary>
+        protected Color WeatherTintColor { get; set; }
+
+        /// <summary>
+        /// Tint that DrawScene applies to the background tiles. It starts as Color.Gray and is
+        /// independent of WeatherTintColor.
+        /// </summary>
+        protected Color WeatherBGTintColor { get; set; }
+
+        /// <summary>
         /// Name of the tile created on weather-ground surfaces. It starts empty, and
         /// AdjustGroundTile creates no tile while it is empty.
         /// </summary>
@@ -341,6 +353,10 @@
         public Weather(int weatherRenderWorldTargetSize, int growScale, int stripLaneSize)
         {
             this.WeatherGroundTile = "";
+
+            // An unset Color is fully transparent, so both layers need a visible default.
+            this.WeatherTintColor = Color.Gray;
+            this.WeatherBGTintColor = Color.Gray;
 
             this.M_WEATHER_RENDER_WORLD_TARGET_SIZE = weatherRenderWorldTargetSize;
             Weather.M_GROW_SCALE = growScale;
@@ -756,7 +772,7 @@
                 return;
             }
 
-            Color tintColor = Color.Gray;
+            Color tintColor = (drawSceneType == DrawSceneType.BG) ? this.WeatherBGTintColor : this.WeatherTintColor;
 
             // Undoes the grow scale so one texture tile spans the area size times drawScale on
             // screen. Size 32, grow 2 and drawScale 2 give a 64-pixel texture drawn at scale 1,
